The bomber fixture can only ever be the human side's green bomber from Air1, flying to the right and dropping three 50-damage bombs between x -4 and 4. Tests that need a bomber for the other team, in another colour, from another spawn point, flying right to left, or with a different number of drops, damage or drop window have to rebuild the whole prefab by hand. The fixture should be able to build a bomber for either side with those settings chosen by the test. The existing parameterless Bomber() must keep producing exactly the bomber it produces today.

Today Bomber builds a Raid prefab named "bomber" from the "idle-green" and "idle-red" sheets. It turns it to a yaw of 90 so it flies along +x and sets its TeamMember to Team.Human and UnitColor.Green. It gives it a "launcher" child and a "bomb" prefab with a trigger BoxCollider and 50 damage. It then fixes m_SpawnPoint to SpawnPoint.Air1, m_NumDrop to 3, m_Speed to 4f and the drop window to -4f and 4f. Every one of those values is a literal inside the method. A test has no way to ask for anything else, short of finding the returned object's components and overwriting fields after the Raid has already been set up. That is fragile, and for the bomb it means reaching into m_Bomb.

The game has an alien side, and the Raid prefab already carries both a green and a red idle sheet. So a bomber belonging to the other team, or painted the other colour, is a natural thing for a test to want. The same goes for one that comes in from the right and drops a different number of bombs or hits harder. The limitation is simply that the fixture hard-codes one configuration.

I want one general Bomber that takes the team, the colour, the spawn point, whether it comes from the right, the number of drops, the bomb damage and the drop window. The parameterless Bomber() becomes a thin call to it with today's literals: Team.Human, UnitColor.Green, SpawnPoint.Air1, not from the right, 3 drops, 50 damage, -4f to 4f. The items tests assign Battlefield.Bomber() into Base.Instance.m_SpecialWeapons, and that call still resolves to the parameterless overload and gets the same object. I keep the speed at 4f and the names "bomber", "launcher" and "bomb" as they are. Nothing asks for those to vary, and keeping them fixed keeps the new signature readable.

Direction needs some care. Storm already picks its facing from the side it starts on, with a yaw of 90 when x is negative and -90 otherwise. Bomber hard-codes 90. Rather than write that ternary a second time, I put it in a small private helper, Facing, that takes whether the object should face towards +x and returns the Euler angles. Storm then asks for Facing(x < 0f), which gives exactly the angles it computes now. The general Bomber asks for Facing(!fromRight), so a bomber from the left keeps 90 and one from the right gets -90. I could instead take a raw yaw or a sign as a float, but a bool matches how Storm already thinks about sides. It also cannot produce a diagonal heading by mistake.

I pass the drop window through exactly as the caller gives it. The present fixture pairs a +x flight with dropFrom -4 and dropTo 4, which suggests Raid reads the window in the order it travels. For a bomber from the right the caller would then probably pass 4f and -4f. Whether Raid really needs that order or just takes a range still has to be checked in Raid itself. I won't reorder the values silently, because doing so could hide a real bug in the weapon.

The damage and drop count are taken as ints. The current literals 50 and 3 are integers, so an int parameter assigns to m_Damage and m_NumDrop whether those fields are int or float. I type the team, colour and spawn point with the Team, UnitColor and SpawnPoint types the fixture already uses through Team.Human, UnitColor.Green and SpawnPoint.Air1. I name no enum members beyond those, so callers bring their own values.

Two examples make the behaviour concrete. Battlefield.Bomber() today yields a Raid with yaw 90, Human, Green, Air1, 3 drops of 50 and a window from -4 to 4. Afterwards it yields the very same values through the general overload. Battlefield.Bomber(team, color, SpawnPoint.Air1, true, 2, 20, 4f, -4f) cannot be built today at all. Afterwards it yields a Raid with yaw -90, the given team and colour, 2 drops of 20 damage and a window from 4 to -4. For Storm, a call with x -5 gives yaw 90 before and after, and a call with x 5 gives -90 before and after.

The doc comment on the parameterless Bomber stays true, because it still describes the same bomber. The new overload gets its own summary saying which settings are chosen and that the speed stays 4. The helper gets a one-line summary. The Storm comment says it faces across the screen, which remains accurate.

A test should pin down that the parameterless bomber still reports Human, Green, Air1, 3, 50, -4 and 4 with yaw 90. It should check that the general overload with fromRight set faces -90 and carries the given team, colour and drop settings onto both the Raid and its bomb. It should also check that Storm built at a negative and at a positive x keeps its old facing.

@@ -24,7 +24,7 @@
 		GameObject go = new GameObject("storm");
 		go.active = false;
 		go.transform.position = new Vector3(x, 4f, 0f);
-		go.transform.eulerAngles = new Vector3(0f, x < 0f ? 90f : -90f, 0f);
+		go.transform.eulerAngles = Facing(x < 0f);
 		go.AddComponent<SpriteLibrary>().m_SpriteSheets = Sheets(12, "thunder");
 		GameObject sprite = new GameObject("sprite");
 		sprite.transform.parent = go.transform;
@@ -48,20 +48,29 @@
 	/// 50-damage bombs between x -4 and 4, from its child "launcher".</summary>
 	public static GameObject Bomber()
 	{
+		return Bomber(Team.Human, UnitColor.Green, SpawnPoint.Air1, false, 3, 50, -4f, 4f);
+	}
+
+	/// <summary>A special weapon "bomber" for either side: a Raid of the given team and color from spawnPoint, flying at 4
+	/// along +x, or along -x when fromRight, dropping numDrop bombs of the given damage between x dropFrom and dropTo
+	/// (taken in that order), from its child "launcher".</summary>
+	public static GameObject Bomber(Team team, UnitColor color, SpawnPoint spawnPoint, bool fromRight,
+		int numDrop, int damage, float dropFrom, float dropTo)
+	{
 		Raid raid = Prefab<Raid>("bomber", Sheets(2, "idle-green", "idle-red"));
-		raid.transform.eulerAngles = new Vector3(0f, 90f, 0f);
-		raid.GetComponent<TeamMember>().Team = Team.Human;
-		raid.GetComponent<TeamMember>().Color = UnitColor.Green;
+		raid.transform.eulerAngles = Facing(!fromRight);
+		raid.GetComponent<TeamMember>().Team = team;
+		raid.GetComponent<TeamMember>().Color = color;
 		Engine.Prefab("launcher", raid.gameObject);
 		Bomb bomb = Prefab<Bomb>("bomb", Sheets(1, "bomb"));
 		bomb.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-		bomb.m_Damage = 50;
+		bomb.m_Damage = damage;
 		raid.m_Bomb = bomb;
-		raid.m_SpawnPoint = SpawnPoint.Air1;
-		raid.m_NumDrop = 3;
+		raid.m_SpawnPoint = spawnPoint;
+		raid.m_NumDrop = numDrop;
 		raid.m_Speed = 4f;
-		raid.m_DropFrom = -4f;
-		raid.m_DropTo = 4f;
+		raid.m_DropFrom = dropFrom;
+		raid.m_DropTo = dropTo;
 		return raid.gameObject;
 	}
 
@@ -76,4 +85,10 @@
 		go.active = true;
 		return b;
 	}
+
+	/// <summary>The rotation that turns a fixture to face along +x (towards the right) or along -x.</summary>
+	static Vector3 Facing(bool towardsRight)
+	{
+		return new Vector3(0f, towardsRight ? 90f : -90f, 0f);
+	}
 }
